Scripts can read and set a line's four coordinates, but not its length. To make a line a given length, a script has to do the trigonometry itself and write back both end coordinates. Lines should offer a read-write `length` property. Setting it should keep the start point and the direction, extend a zero-length line to the right, and reject negative or non-finite lengths without altering the line. The existing coordinate properties must behave as before.

`DefineProperties` registers four properties, backed by `GetX`, `GetY`, `GetX2` and `GetY2` and their setters, and nothing that describes the line as a whole. Each setter handles one coordinate by itself, as `SetY2` shows: it converts the raw value to float and assigns it. Length depends on all four coordinates, so a script that wants it must read all four, and a script that wants to change it must also write two of them back.

A line has a start, an end and a direction, so a length belongs beside the coordinates. I make it read-write because the existing registrations all use `MemberKind.ReadWrite` with both delegates, and setting a length is the harder half to do in a script. The name is the plain literal `length`, registered after the four coordinates so that their order stays. It still has to be checked that this casing fits the names scripts already use and that nothing else on the same object claims it.

The getter takes the differences between `X2` and `X` and between `Y2` and `Y`, and returns the distance as a boxed float, like the other getters. The setter scales those two differences and moves only the end point. Scaling around the midpoint would also be possible, but then setting a length would shift `X` and `Y`, which is surprising for a property that says nothing about position. I take `X2` and `Y2` to be the absolute end point, which their names suggest. I compute in double so that squaring large or tiny float differences neither overflows nor vanishes.

For a line from (0, 0) to (3, 4), a script today gets the four numbers and must work out 5 itself. With the new property, `length` reads 5, and setting it to 10 gives a scale of 2 and moves the end to (6, 8), while the start stays at (0, 0). The value goes through the same `Convert.ChangeType` call that `SetY2` uses, so an integer 10 works as well as a float.

A line whose two ends coincide has no direction to keep, and dividing by its current length would produce NaN or infinity. In that case I extend it along the X axis: a point at (2, 7) set to length 5 ends at (7, 7). Setting `length` to 0 collapses a line onto its start, so its old direction is lost and a later length runs to the right. Negative, NaN and infinite values throw `ArgumentOutOfRangeException`. The check comes before any assignment, so a rejected value leaves the line as it was, in keeping with the comment in `SetY2` about failed conversions.

The class summary speaks only of four coordinates, and the comment in `DefineProperties` says "All four properties", so both need new wording. Tests should pin down the 5 to 10 example with an unchanged start, the zero-length line at (2, 7), setting 0, and that -1 throws and leaves all four coordinates untouched. Comparisons should allow a small tolerance for lengths that do not scale exactly in float.

@@ -2,6 +2,8 @@
 /// Exposes four float coordinates of a LineCoordinates object as read-write script properties.
 /// Getters box the float and wrap it. Setters take the script value's raw value, convert it to
 /// float with Convert.ChangeType, and assign it back.
+/// A further read-write property, length, is computed from the coordinates. Setting it moves
+/// only the X2/Y2 end and keeps the direction of the line.
 /// </summary>
 internal sealed class LineCoordinatesDescriptor : ElementBinding<LineCoordinates> {
     public LineCoordinatesDescriptor(BindingContext context) : base(context) {
@@ -15,12 +17,14 @@
         return StringTable.GetString(-880900055);
     }
     protected override void DefineProperties(AttributeRegistry<LineCoordinates>.Builder builder) {
-        // All four properties use MemberKind.ReadWrite with both delegates. The X and Y keys match
+        // All properties use MemberKind.ReadWrite with both delegates. The X and Y keys match
         // those in ImageDescriptor; the second pair has keys of its own.
         builder.DefineProperty(StringTable.GetString(-881148683), MemberKind.ReadWrite, new System.Func<LineCoordinates, ScriptValue2>(GetX), new System.Action<LineCoordinates, ScriptValue2>(SetX));
         builder.DefineProperty(StringTable.GetString(-881148712), MemberKind.ReadWrite, new System.Func<LineCoordinates, ScriptValue2>(GetY), new System.Action<LineCoordinates, ScriptValue2>(SetY));
         builder.DefineProperty(StringTable.GetString(-881143517), MemberKind.ReadWrite, new System.Func<LineCoordinates, ScriptValue2>(GetX2), new System.Action<LineCoordinates, ScriptValue2>(SetX2));
         builder.DefineProperty(StringTable.GetString(-880873177), MemberKind.ReadWrite, new System.Func<LineCoordinates, ScriptValue2>(GetY2), new System.Action<LineCoordinates, ScriptValue2>(SetY2));
+        // Derived from the four coordinates above.
+        builder.DefineProperty("length", MemberKind.ReadWrite, new System.Func<LineCoordinates, ScriptValue2>(GetLength), new System.Action<LineCoordinates, ScriptValue2>(SetLength));
     }
     private ScriptValue2 GetX(LineCoordinates line) {
         return Wrap((object)line.X);
@@ -51,4 +55,27 @@
         // previous coordinate in place.
         line.Y2 = (float)System.Convert.ChangeType(value.GetValue(), typeof(float));
     }
+    private ScriptValue2 GetLength(LineCoordinates line) {
+        double dx = (double)line.X2 - line.X;
+        double dy = (double)line.Y2 - line.Y;
+        return Wrap((object)(float)System.Math.Sqrt(dx * dx + dy * dy));
+    }
+    private void SetLength(LineCoordinates line, ScriptValue2 value) {
+        float length = (float)System.Convert.ChangeType(value.GetValue(), typeof(float));
+        // The negated comparison also rejects NaN.
+        if (!(length >= 0f) || float.IsInfinity(length)) {
+            throw new System.ArgumentOutOfRangeException("value", "Line length must be a finite number that is zero or greater.");
+        }
+        double dx = (double)line.X2 - line.X;
+        double dy = (double)line.Y2 - line.Y;
+        double current = System.Math.Sqrt(dx * dx + dy * dy);
+        if (current == 0.0) {
+            // Both ends coincide, so there is no direction to keep: extend along the X axis.
+            line.X2 = line.X + length;
+            return;
+        }
+        double scale = length / current;
+        line.X2 = (float)(line.X + dx * scale);
+        line.Y2 = (float)(line.Y + dy * scale);
+    }
 }
